The target curve screen does not have one answer to the question of whether a speaker can be tuned. The speaker panels treat the subwoofer as usable when either of its two outputs is usable, while the order of the curve layers relies on the subwoofer's own channel and setup values. The two can disagree, so an enabled subwoofer can be stacked among the unavailable speakers, or the reverse. The same test is also spelled out again for every speaker. Panels, mute buttons and PEQ and GEQ layer order should all follow one rule, with everything else behaving as today.

The screen keeps asking one thing about each speaker: is its channel enabled, and is its setup something other than SPK_SETUP.OFF. Initial_GraphicLayer asks it four times, in two passes for m_peqCurveLayer and two more for m_geqCurveLayer. Initial_Panel asks it for each entry of SPK_CH_EQ, for both subwoofer outputs and for the three front channels. Each time the code reads enable and setup into shared locals and then writes the condition out by hand.

The repetition would only be untidy if all the copies agreed, but for the subwoofer they do not. Initial_Panel ignores the values it reads for SPK_CH_EQ.SUBWOOFER. It checks SPK_SETUP_CH.SUBWOOFER1 and SPK_SETUP_CH.SUBWOOFER2 instead, stores the results in m_spkSelect, and overwrites enable and setup so that the shared check below gives the wanted result. Initial_GraphicLayer does none of this and takes the subwoofer's own values at face value.

Whether the two answers differ in practice depends on how the settings object derives the subwoofer's own values, which I still have to check. Even if they usually match, nothing in these lines makes them match. The panel code goes out of its way to avoid the direct values, which probably means they are not a reliable guide to the two outputs.

Take a case where Front and Center are usable, Rear is OFF, the subwoofer's own setup reads OFF, and SUBWOOFER2 is enabled and ON. Today the first layer pass adds Front and Center, and the second adds Rear and Subwoofer, giving Front, Center, Rear, Subwoofer. The panel check finds the R column ON and enables the subwoofer panel. With one rule the order becomes Front, Center, Subwoofer, Rear, which matches the panel.

The reverse case is just as possible. With the same Front, Center and Rear, suppose the subwoofer's own values read as enabled and not OFF while both outputs are OFF. Today the layers come out as Front, Center, Subwoofer, Rear, although the panel is disabled. Under the single rule the subwoofer joins Rear in the second group, and the order is Front, Center, Rear, Subwoofer.

The output-based answer is the one to keep, because the panel and the two mute buttons already follow it, and they are what the user sees as available. Going the other way would disable a panel whose output is in use, or enable one with neither output usable. So I put the rule in Is_SpeakerUsable, where the SPK_CH_EQ overload treats the subwoofer as usable when either output is.

The settings calls already take three different enum types, so three thin overloads fit the way the code asks its questions: SPK_CH_EQ for the equalizer speakers, SPK_SETUP_CH for the subwoofer outputs and SPK_CH for the front channels. All three end in one static overload that takes the enable flag and the setup value. That overload is the only place that compares against SPK_SETUP.OFF, so a later change to what counts as usable has one home.

A tempting shortcut is to let the layer code read the subwoofer columns of m_spkSelect, since Initial_Panel already fills them. I avoid that because the table is only right after Initial_Panel has run, and the layers are probably built earlier in a refresh. They would then be sorted by the previous state, or by the constructor's starting values the first time. Asking the settings directly costs a few more reads and has no such ordering trap.

For the layers, I work out the speaker order once and use it for both lists. Get_LayerOrder walks SPK_CH_EQ once, puts usable speakers in one list and the others in a second, and joins them. Today's two conditions are exact complements, so every speaker lands in each list exactly once, and the single if and else keeps that property. Order within each group is still enum order, and both lists keep their own layerId and layerId2 instances.

In Initial_Panel the intermediate block that sets the subwoofer panel and then forces enable and setup has nothing left to do. The shared check right after it sets the same panel to true or false, so with both outputs OFF the panel still ends up disabled and the subwoofer is never the first speaker chosen. With SUBWOOFER1 OFF and SUBWOOFER2 ON, the left mute button is disabled, the right one is enabled and the panel stays enabled, exactly as now.

The writes to m_spkSelect[3, 1] and m_spkSelect[3, 2] stay, because the rest of the form probably reads that table when it decides which sides to draw. The comment beside the table's initial values points at the subwoofer check in Initial_Panel as evidence of how rows are indexed. That check goes away, so the comment has to state the row and column meaning on its own. The call to Get_SpeakerType, whose result is discarded, also stays, since I can't tell from here whether it has an effect and it isn't part of this problem.

The front channels change only in how they ask. FRONT_1 still drives its two mute buttons, and FRONT_2 and FRONT_3 still drive their own panels. A channel that is enabled but OFF gives false both before and after, and so does one that is disabled but ON. Only enabled together with not OFF gives true, so these controls cannot change state.

Callers are unaffected. The main menu and the imprint screen construct this form, and loading a target curve file calls Initialized_DisplayData, and none of those signatures change. The new methods are private. The one result anyone can notice is the position of the subwoofer in the two layer lists when its own values and its outputs disagree. I am changing that on purpose.

A test should pin the subwoofer across the four combinations of its two outputs, with its own values set to contradict them, and check that the panel state and its group in both layer lists agree. It should also check that each list holds four distinct speakers, that PEQ and GEQ have the same order, and that a second refresh does not add to them. One plain case with Front and Subwoofer usable, Rear OFF and Center disabled should give Front, Subwoofer, Rear, Center.

@@ -33,7 +33,7 @@
             // constructor computes it again once the band indexes are set.
             m_peqBandFreqMin = Spec_Parameter.PEQ_FRQ_PRM[0];                                   // PEQバンド最小値を最小周波数で初期化
             m_peqBandFreqMax = Spec_Parameter.PEQ_FRQ_PRM[(int)Spec_Parameter.PEQ_FRQ_IDX_DEFAULT[0]];   // PEQバンド最大値をBand1初期値で初期化
-            // Rows are indexed by SPK_CH_EQ, as the subwoofer check in Initial_Panel shows, and
+            // Rows are indexed by SPK_CH_EQ and columns by LR_CH, and
             // the literal 0 is the default SW value. The subwoofer row's last two columns are
             // overwritten by Initial_Panel from the SUBWOOFER1 and SUBWOOFER2 settings.
             m_spkSelect = new SW[,] { { 0,SW.ON,SW.ON },
@@ -256,15 +256,77 @@
         }
 
         /// <summary>
-        /// Rebuilds both layer lists in two passes over SPK_CH_EQ. Speakers that are enabled with
-        /// setup not OFF go first, then the rest. The two conditions are exact complements, so each
-        /// speaker appears once per list. Example: Front and Subwoofer usable, Rear OFF, Center
-        /// disabled gives the order Front, Subwoofer, Rear, Center.
+        /// The one rule for whether a channel can be tuned: it is enabled and its setup is not OFF.
+        /// </summary>
+        private static bool Is_SpeakerUsable(bool enable, SPK_SETUP setup)
+        {
+            return enable && setup != SPK_SETUP.OFF;
+        }
+
+        /// <summary>
+        /// Applies the rule to an equalizer speaker. The subwoofer is usable when at least one of
+        /// its two outputs is. The outputs are read from the settings and not from m_spkSelect,
+        /// because the layers are built before Initial_Panel refreshes that table.
+        /// </summary>
+        private bool Is_SpeakerUsable(SPK_CH_EQ spk)
+        {
+            if (spk == SPK_CH_EQ.SUBWOOFER)
+            {
+                return Is_SpeakerUsable(SPK_SETUP_CH.SUBWOOFER1) || Is_SpeakerUsable(SPK_SETUP_CH.SUBWOOFER2);
+            }
+
+            return Is_SpeakerUsable(m_ApplicationSettings.Get_SpeakerChEnable(spk), m_ApplicationSettings.Get_SpeakerSetup(spk));
+        }
+
+        /// <summary>
+        /// Applies the rule to a single output, such as one side of the subwoofer.
+        /// </summary>
+        private bool Is_SpeakerUsable(SPK_SETUP_CH ch)
+        {
+            return Is_SpeakerUsable(m_ApplicationSettings.Get_SpeakerChEnable(ch), m_ApplicationSettings.Get_SpeakerSetup(ch));
+        }
+
+        /// <summary>
+        /// Applies the rule to a speaker channel, such as one of the three front channels.
+        /// </summary>
+        private bool Is_SpeakerUsable(SPK_CH ch)
+        {
+            return Is_SpeakerUsable(m_ApplicationSettings.Get_SpeakerChEnable(ch), m_ApplicationSettings.Get_SpeakerSetup(ch));
+        }
+
+        /// <summary>
+        /// Returns every speaker once, usable ones first and then the rest, each group in
+        /// SPK_CH_EQ order. Example: Front and Subwoofer usable, Rear OFF, Center disabled gives
+        /// the order Front, Subwoofer, Rear, Center.
+        /// </summary>
+        private List<SPK_CH_EQ> Get_LayerOrder()
+        {
+            List<SPK_CH_EQ> order = new List<SPK_CH_EQ>(4);
+            List<SPK_CH_EQ> unusable = new List<SPK_CH_EQ>(4);
+
+            for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
+            {
+                if (Is_SpeakerUsable(spk))
+                {
+                    order.Add(spk);
+                }
+                else
+                {
+                    unusable.Add(spk);
+                }
+            }
+
+            order.AddRange(unusable);
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds both layer lists in the order given by Get_LayerOrder, so PEQ and GEQ always
+        /// stack the speakers the same way.
         /// </summary>
         private void Initial_GraphicLayer()
         {
-            bool enable;
-            SPK_SETUP setup = new SPK_SETUP();
+            List<SPK_CH_EQ> layerOrder = Get_LayerOrder();
 
             // The IDs 0 to 9 match the 10 PEQ bands. The same list instance is passed to each PEQ
             // layer.
@@ -277,30 +339,9 @@
             // Cleared first so that repeated rebuilds replace the layers instead of appending a
             // second set.
             m_peqCurveLayer.Clear();
-            // スピーカ設定あり
-            for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
-            {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(spk);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(spk); 
-
-                if (setup != SPK_SETUP.OFF)
-                {
-                    if (enable)
-                    {
-                        m_peqCurveLayer.Add(new EQ_LAYER(spk, layerId));
-                    }
-                }
-            }
-            // スピーカ設定なし（無効ch設定もこちら）
-            for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
-            {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(spk);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(spk); 
-
-                if (setup == SPK_SETUP.OFF || enable == false)
-                {
-                    m_peqCurveLayer.Add(new EQ_LAYER(spk, layerId));
-                }
+            foreach (SPK_CH_EQ spk in layerOrder)
+            {
+                m_peqCurveLayer.Add(new EQ_LAYER(spk, layerId));
             }
 
             // The IDs 0 to 30 match the 31 GEQ bands, and one instance is again shared by all GEQ
@@ -312,30 +353,9 @@
             }
 
             m_geqCurveLayer.Clear();
-            // スピーカ設定あり
-            for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
-            {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(spk);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(spk); 
-
-                if (setup != SPK_SETUP.OFF)
-                {
-                    if (enable)
-                    {
-                        m_geqCurveLayer.Add(new EQ_LAYER(spk, layerId2));
-                    }
-                }
-            }
-            // スピーカ設定なし（無効ch設定もこちら）
-            for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
-            {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(spk);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(spk); 
-
-                if (setup == SPK_SETUP.OFF || enable == false)
-                {
-                    m_geqCurveLayer.Add(new EQ_LAYER(spk, layerId2));
-                }
+            foreach (SPK_CH_EQ spk in layerOrder)
+            {
+                m_geqCurveLayer.Add(new EQ_LAYER(spk, layerId2));
             }
         }
 
@@ -347,20 +367,16 @@
         /// </summary>
         private void Initial_Panel()
         {
-            bool enable;
-            SPK_SETUP setup = new SPK_SETUP();
             
             Boolean First = false;
             // Panel初期選択
             for (SPK_CH_EQ spk = SPK_CH_EQ.FRONT; spk < SPK_CH_EQ.MAX; spk++)
             {
-                enable = m_ApplicationSettings.Get_SpeakerChEnable(spk);
-                setup = m_ApplicationSettings.Get_SpeakerSetup(spk); 
                 m_ApplicationSettings.Get_SpeakerType(spk); 
 
-                // The subwoofer's usability is not taken from the values read above. It is decided
-                // from its two outputs, and then enable and setup are overwritten so the shared
-                // check below uses that result.
+                // The subwoofer has a mute button and an m_spkSelect column for each of its two
+                // outputs, which are refreshed here. Its panel is handled by the shared check
+                // below, like that of any other speaker.
                 if (spk == SPK_CH_EQ.SUBWOOFER)
                 {
                     if (m_ApplicationSettings.SubwooferSetup == SUBW_CH.MONO)
@@ -393,10 +409,7 @@
                     // Each subwoofer output is checked through its SPK_SETUP_CH entry. The result
                     // sets both the mute button's Enabled state and the m_spkSelect column for
                     // that side.
-                    enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_SETUP_CH.SUBWOOFER1);
-                    setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER1);
-
-                    if (setup != SPK_SETUP.OFF && enable != false)
+                    if (Is_SpeakerUsable(SPK_SETUP_CH.SUBWOOFER1))
                     {
                         cBtn_Ch_SubW_Mute_L.Enabled = true;
                         m_spkSelect[3, 1] = SW.ON;
@@ -406,10 +419,7 @@
                         cBtn_Ch_SubW_Mute_L.Enabled = false;
                         m_spkSelect[3, 1] = SW.OFF;
                     }
-                    enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_SETUP_CH.SUBWOOFER2);
-                    setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_SETUP_CH.SUBWOOFER2);
-
-                    if (setup != SPK_SETUP.OFF && enable != false)
+                    if (Is_SpeakerUsable(SPK_SETUP_CH.SUBWOOFER2))
                     {
                         cBtn_Ch_SubW_Mute_R.Enabled = true;
                         m_spkSelect[3, 2] = SW.ON;
@@ -419,26 +429,12 @@
                         cBtn_Ch_SubW_Mute_R.Enabled = false;
                         m_spkSelect[3, 2] = SW.OFF;
                     }
-
-                    // Example: SUBWOOFER1 OFF and SUBWOOFER2 on leaves the R side ON, so the panel
-                    // stays enabled and setup is forced to ON. With both sides OFF, setup is
-                    // forced to OFF and the subwoofer is never chosen as the first speaker.
-                    if ((m_spkSelect[(int)SPK_CH_EQ.SUBWOOFER, (int)LR_CH.L] == SW.OFF) &&
-                        (m_spkSelect[(int)SPK_CH_EQ.SUBWOOFER, (int)LR_CH.R] == SW.OFF))
-                    {
-                        m_Panel_List[(int)spk].Enabled = false;
-                        enable = false;
-                        setup = SPK_SETUP.OFF;
-                    }
-                    else
-                    {
-                        m_Panel_List[(int)spk].Enabled = true;
-                        enable = true;
-                        setup = SPK_SETUP.ON;
-                    }
-                }
-
-                if (setup != SPK_SETUP.OFF && enable != false)
+                }
+
+                // Example: SUBWOOFER1 OFF and SUBWOOFER2 on keeps the subwoofer panel enabled. With
+                // both outputs OFF the panel is disabled and the subwoofer is never chosen as the
+                // first speaker.
+                if (Is_SpeakerUsable(spk))
                 {
                     m_Panel_List[(int)spk].Enabled = true;
 
@@ -459,12 +455,9 @@
                 }
             }
 
-            enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_CH.FRONT_1);
-            setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_CH.FRONT_1);
-
-            // Front 1 mute buttons follow the FRONT_1 setting through the SPK_CH overloads,
+            // Front 1 mute buttons follow the FRONT_1 setting through the SPK_CH overload,
             // separately from the Front panel in m_Panel_List.
-            if (setup != SPK_SETUP.OFF && enable != false)
+            if (Is_SpeakerUsable(SPK_CH.FRONT_1))
             {
                 cBtn_Ch_Front1_Mute_L.Enabled = true;
                 cBtn_Ch_Front1_Mute_R.Enabled = true;
@@ -475,12 +468,9 @@
                 cBtn_Ch_Front1_Mute_R.Enabled = false;
             }
 
-            enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_CH.FRONT_2);
-            setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_CH.FRONT_2);
-
             // The Front2 and Front3 panels are outside m_Panel_List, so the loop above never
             // touches them.
-            if (setup != SPK_SETUP.OFF && enable != false)
+            if (Is_SpeakerUsable(SPK_CH.FRONT_2))
             {
                 pnl_Ch_Front2.Enabled = true;
             }
@@ -489,10 +479,7 @@
                 pnl_Ch_Front2.Enabled = false;
             }
 
-            enable = m_ApplicationSettings.Get_SpeakerChEnable(SPK_CH.FRONT_3);
-            setup = m_ApplicationSettings.Get_SpeakerSetup(SPK_CH.FRONT_3);
-
-            if (setup != SPK_SETUP.OFF && enable != false)
+            if (Is_SpeakerUsable(SPK_CH.FRONT_3))
             {
                 pnl_Ch_Front3.Enabled = true;
             }
